The Modbus end-to-end test says that a new setpoint stays in the edit workspace and reaches the device only with the commit, but it never checks this. If setting the value wrote straight through to the holding registers, the test would still pass. The two reads after the commit also ignore their status, so a failed read shows up as a confusing wrong value or null error. The test should fail when an uncommitted edit reaches the device or is missing from the edit workspace, and a failed set or read should report its status.

The test reads the setpoint as 12.5, sets 80.25 in the edit workspace, commits, and then compares three registers and takes two fresh reads. A comment above the set call states that nothing reaches the device until the commit. Nothing between the set and the commit looks at the device, though, so that statement is only a belief. All the checks on the new value happen after the commit, when the value should be on the device whichever step put it there.

That leaves a concrete hole. Suppose the set call writes through, so that registers 10 and 11 already hold 0x42A0 and 0x8000 before the commit starts. Under the present lines the set reports success, the commit reports success, the registers match and the final read gives 80.25, so the test passes with the separation between workspaces broken. With the new lines, the device read before the commit expects 12.5 and fails there if it gives 80.25; if it still gives 12.5, the register comparison after it expects 0x4148, 0x0000 and 2, finds 0x42A0 in first place and fails.

The opposite fault matters too. If the set reports success but drops the value, the test today notices only after the commit, where the registers still hold the old setpoint and the blame could lie with either step. Reading the edit workspace straight after the set settles it: 80.25 must be there, and 12.5 there means the staging failed. At the same moment the device workspace must still give 12.5. The existing Get helper reads only the device workspace, so I need a counterpart for the edit side. I prefer a second small helper, GetEdited, to a workspace parameter on Get, because the existing calls keep their meaning and each call site says plainly which side it reads.

The order of the three checks is deliberate. I compare the registers last, after both workspace reads. A write that the set call started in the background might not have landed when the set returns, and a device read in between probably goes over the same channel and gives it time to arrive. This is no proof against every late write, but it is stronger than looking at the registers at once, and it needs no sleep. The raw comparison remains necessary beside the device read, since the stack could answer that read from a value it already holds.

The second weakness is in the reads after the commit. They go straight to Value.Data without looking at the status, while the first read of the setpoint does check it. If such a read fails and carries no value object, the test dies with a null reference. If it carries null data, Convert.ToSingle turns that into 0 and the message says that 80.25 was expected and 0 was found, which points at the register encoding instead of the communication. The set call has a milder form of this: its success is asserted, but without any text.

I put the status check in one helper, CheckedData, which asserts success with the formatted status and then returns the data. Every read in the test goes through it, so a failed read after the commit now stops at its own status. The set result goes into a local so that its assertion can give the status text in the same way. Repeating the assertion beside each read would also work, but that is exactly the step that was forgotten twice.

I considered a separate test that stages a value and never commits. It would need the same configuration manager setup and the same cleanup, and it would start the service and the stack once more, all to look at a moment this test already passes through. Checking in place is cheaper and keeps the before and after states next to each other.

The existing expectations stay: 12.5 at the start, then the registers 0x42A0, 0x8000 and 2, the setpoint 80.25 and the operating mode 2 after the commit. The operating mode is 2 both before and after, so its register shows only that neither step disturbs it. The summary at the top of the file describes the sequence of steps, so it has to mention the check before the commit as well.

@@ -1,7 +1,8 @@
 /*
  * End-to-end test of a Modbus device reached through DeviceStack. It seeds the simulated slave's
  * holding registers and reads the setpoint through a configuration manager. It then writes a new
- * value into the edit workspace, commits it, and checks both the raw registers and a fresh read.
+ * value into the edit workspace and checks that the device still holds the old one. Finally it
+ * commits the edit and checks both the raw registers and a fresh read.
  * The ServiceProcess starts first and the stack second; Dispose shuts them down in the opposite
  * order and removes the temp folder that holds logs and certificates.
  */
@@ -83,13 +84,21 @@
             var manager = created.ConfigurationManager;
             try
             {
-                var read = Get(manager, Setpoint);
-                Assert.True(read.Status.IsSuccessful, Text(read.Status));
-                Assert.Equal(12.5f, Convert.ToSingle(read.Value.Data));
+                Assert.Equal(12.5f, Convert.ToSingle(CheckedData(Get(manager, Setpoint))));
 
                 // The new value goes into the edit workspace only; nothing reaches the device
                 // until the commit below.
-                Assert.True(StackFixture.Call((cb, s) => manager.BeginSetValue(new SetValueSpecifier(Variable(Setpoint), 80.25f, manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), manager.EndSetValue).Status.IsSuccessful);
+                var staged = StackFixture.Call((cb, s) => manager.BeginSetValue(new SetValueSpecifier(Variable(Setpoint), 80.25f, manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), manager.EndSetValue);
+                Assert.True(staged.Status.IsSuccessful, Text(staged.Status));
+
+                // The edit workspace shows the new value while the device workspace still shows
+                // the old one.
+                Assert.Equal(80.25f, Convert.ToSingle(CheckedData(GetEdited(manager, Setpoint))));
+                Assert.Equal(12.5f, Convert.ToSingle(CheckedData(Get(manager, Setpoint))));
+                // The raw registers come last, so that a write started by the set call has had the
+                // time of a device read to arrive.
+                Assert.Equal(new ushort[] { 0x4148, 0x0000, 2 }, new[] { registers[10], registers[11], registers[12] });
+
                 var commit = StackFixture.Call((cb, s) => manager.BeginCommitChanges(new CommitChangesSpecifier(StackFixture.NewContext()), cb, s), manager.EndCommitChanges);
                 // On failure the message lists each variable's commit status and communication
                 // response.
@@ -97,8 +106,8 @@
 
                 // function 16 wrote the setpoint's two registers and the operating mode register as the workspace holds it
                 Assert.Equal(new ushort[] { 0x42A0, 0x8000, 2 }, new[] { registers[10], registers[11], registers[12] });
-                Assert.Equal(80.25f, Convert.ToSingle(Get(manager, Setpoint).Value.Data));
-                Assert.Equal(2u, Convert.ToUInt32(Get(manager, OperatingMode).Value.Data));
+                Assert.Equal(80.25f, Convert.ToSingle(CheckedData(Get(manager, Setpoint))));
+                Assert.Equal(2u, Convert.ToUInt32(CheckedData(Get(manager, OperatingMode))));
             }
             finally
             {
@@ -119,6 +128,22 @@
         /// </summary>
         private static GetValueResult Get(IConfigurationManager manager, uint itemId) =>
             StackFixture.Call((cb, s) => manager.BeginGetValue(new GetValueSpecifier(Variable(itemId), manager.GetWorkspaceHandle(WorkspaceId.Device), StackFixture.NewContext()), cb, s), manager.EndGetValue);
+
+        /// <summary>
+        /// Reads from the edit workspace, so an uncommitted edit shows here.
+        /// </summary>
+        private static GetValueResult GetEdited(IConfigurationManager manager, uint itemId) =>
+            StackFixture.Call((cb, s) => manager.BeginGetValue(new GetValueSpecifier(Variable(itemId), manager.GetWorkspaceHandle(WorkspaceId.Edit), StackFixture.NewContext()), cb, s), manager.EndGetValue);
+
+        /// <summary>
+        /// Returns the data of a read that must have succeeded. A failed read fails the test with
+        /// its status text rather than with a wrong or missing value.
+        /// </summary>
+        private static object CheckedData(GetValueResult read)
+        {
+            Assert.True(read.Status.IsSuccessful, Text(read.Status));
+            return read.Value.Data;
+        }
 
         public void Dispose()
         {
